The assessment part of this automated test is weaker than it looks. When a wrong answer is intended, it always picks the same wrong audio button for a given correct one, so the other is never submitted. It also accepts any wrong answer the activity records, even if that is not the button the script chose.

Both wrong buttons should get their turn. A run should fail when the recorded answer differs from the chosen one, when a question finishes before Check was clicked, or when a question is never verified. The log should summarise every question before the final result.

The assessment script works in two halves. At interaction 10 it decides which audio button to submit and keeps that in _chooseAudioBtn, with _correctAnswerExpected saying whether the answer is meant to be right. At AssessmentFinish interaction 0 it looks at what the activity recorded in test_btnSelected and decides whether to clear _passed. Both halves have a gap, and the two gaps hide each other.

The first gap is the choice of the wrong button. The present lines are a fixed mapping: correct 0 picks 1, correct 1 picks 2, correct 2 picks 0. Nothing in it varies, so when the right answer is in position 0, button 2 is never submitted, however many wrong answers a run gives. A product fault that only affects that button as a wrong answer goes unnoticed by this script.

The second gap is the comparison. It has two failing cases: a right answer was intended and test_btnSelected differs from test_correctBtn, or a wrong one was intended and test_btnSelected equals test_correctBtn. If the script chooses one wrong button and the activity records the other, neither case applies. _chooseAudioBtn appears only in the text of the second message and never in a condition.

Take test_correctBtn 0, a wrong answer intended, _chooseAudioBtn 1 and test_btnSelected 2. Under the present lines the first condition fails because _correctAnswerExpected is false, the second fails because 2 is not 0, and _passed keeps its value. With a third case that compares test_btnSelected with _chooseAudioBtn, 2 against 1 is a mismatch, the error names both buttons, and _passed becomes false.

For the choice, I keep the rotation but let it take one or two steps, depending on how many wrong answers have already been given for that position of the correct button. With test_correctBtn 0 on two wrong questions, the present lines submit 1 and then 1 again. The new ones submit 1 and then 2, and a third such question goes back to 1. Correct 2 gives 0 and then 1. The first wrong answer for each position is therefore the one chosen today.

I count per position rather than keeping one counter for the whole run. With a single counter, the turns could line up with the order of the correct positions: if position 0 happened to be correct on every second wrong question, it would always meet the same step. Three small counters avoid that. A random pick would also spread the choices, but then a failing run could not be repeated with the same clicks, which is a poor trade for a test.

The present chain of comparisons leaves _chooseAudioBtn alone when test_correctBtn is outside 0 to 2. I keep that outcome by handing the current choice to the new method and returning it unchanged in that case. It also guards the counter array, which has one entry per audio button. The same count of three is what the audio sequence compares against before moving on, so that comparison can use the shared constant.

The strict comparison must apply only when a wrong answer was intended. For an intended right answer, the first case already demands the correct button, which is the chosen one. There is also the possibility that a resumed run reaches the finish state without passing interaction 10 in this instance. Then _chooseAudioBtn still holds its initial value and says nothing about the question. Limiting the new case to _correctAnswerExpected being false keeps today's result there.

Judging one answer at a time still leaves questions that are planned and then never judged. Today nothing remembers that a question was planned, so at the end there is nothing to compare with. I add one record per question at interaction 10, holding the correct button, the chosen button and the intent, and mark it as verified at the finish check. At ActivityEnd interaction 2, before the verdict goes through VerifyFlowAtEnd, any record still unverified clears _passed. Because that happens before the call, its argument already includes the finding.

The record also counts clicks on the audio buttons and on Check. A finish with no Check click means the activity accepted an answer the script had not submitted, so I treat that as a failure. More than one Check click I only report. The script returns to sub-step 0 after releasing Check, so a slow activity could probably see a second round without anything being wrong, and I don't want the test to fail on a guess. The audio count is informational for the same reason.

One assumption needs checking: interaction 10 should be handled once per question. The existing code already leans on this, since _correctAnswerCount is incremented there and is meant to count questions. If the activity stayed on interaction 10 for several calls, that counter would already be wrong. Under the new rules it would also leave extra records that are never verified, so the run would fail visibly. I think that is acceptable, but it is the first thing to look at if a healthy run reports an unverified question.

The finish check, on the other hand, may safely run twice for the same question. It only sets the given answer and the verified mark on the current record, so a repeat changes nothing in the count. The click counters and the finish check also tolerate having no current record, for the resumed case above. If no question was planned in this instance, the end check finds no unverified record and does not touch the verdict.

I move the comparison into its own method beside the question bookkeeping, because it now judges both the answer and the way it was submitted. The two existing conditions and their message texts go along unchanged, including their spelling, in case someone searches logs for them. The existing final result line also stays as it is. The summary is written just before it, one line per question plus a total, inside the _posted guard so that it appears once.

A test of this driver should pin down four things. Two wrong questions with test_correctBtn 0 must submit 1 and then 2. A recorded button that is neither correct nor chosen must make the posted result false. So must a finish without a Check click, and so must a planned question that never reaches the finish check. A run where every recorded answer equals the chosen one, with Check clicked each time, must reach VerifyFlowAtEnd with _passed still true.

@@ -6,8 +6,10 @@
  * interaction 0 every handler checks the flow with VerifyFlow against the keys that SetFlow
  * registers. In the assessment, interaction 10 picks a right or wrong answer from the test mode,
  * and interaction 11 plays all three audio buttons, picks the answer and presses Check, pausing
- * 600 ms between clicks. AssessmentFinish compares the submitted answer with that expectation, and
- * ActivityEnd posts the combined result once.
+ * 600 ms between clicks. Wrong answers take turns between the two wrong buttons. Every question is
+ * recorded when its answer is chosen; AssessmentFinish verifies that exactly the chosen button was
+ * submitted through Check, and ActivityEnd summarises the questions, fails the run if one of them
+ * was never verified, and posts the combined result once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         private int _currentInteraction = -1;
         /// <summary>
         /// Index into test_audioBtnList of the button submitted as the answer, chosen at assessment
-        /// interaction 10 and read at interaction 11 and in the AssessmentFinish failure log.
+        /// interaction 10, read at interaction 11 and compared with the recorded answer in
+        /// AssessmentFinish.
         /// </summary>
         private int _chooseAudioBtn = 0;
         /// <summary>
@@ -68,10 +71,27 @@
         /// CheckOut_ALLNEW can limit how many are right.
         /// </summary>
         private int _correctAnswerCount = 0;
+        /// <summary>
+        /// Number of audio buttons that each question offers as answers.
+        /// </summary>
+        private const int AudioButtonCount = 3;
+        /// <summary>
+        /// Counts, for each position of the correct button, how often a wrong answer was chosen on
+        /// purpose, so that the two wrong buttons take turns.
+        /// </summary>
+        private readonly int[] _wrongAnswerCounts = new int[AudioButtonCount];
+        /// <summary>
+        /// One record per question planned at assessment interaction 10, in the order asked.
+        /// </summary>
+        private readonly List<QuestionRecord> _questions = new List<QuestionRecord>();
+        /// <summary>
+        /// The question planned last; null until interaction 10 has run for the first time.
+        /// </summary>
+        private QuestionRecord _currentQuestion = null;
         private bool _posted = false;
         /// <summary>
-        /// Starts true and is only ever set to false, by an unexpected answer in AssessmentFinish;
-        /// it feeds VerifyFlowAtEnd.
+        /// Starts true and is set to false by an unexpected answer in AssessmentFinish or by a
+        /// question that is still unverified at the end; it feeds VerifyFlowAtEnd.
         /// </summary>
         private bool _passed = true;
         /// <summary>
@@ -407,14 +427,16 @@
                         }
                         else
                         {
-                            // The wrong choice rotates to the next button: correct 0 picks 1,
-                            // correct 1 picks 2, and correct 2 picks 0. If test_correctBtn is
-                            // outside 0 to 2, _chooseAudioBtn keeps its previous value.
+                            // The two wrong buttons take turns for each position of the correct
+                            // one. If test_correctBtn is outside 0 to 2, _chooseAudioBtn keeps
+                            // its previous value.
                             _correctAnswerExpected = false;
-                            if (test_correctBtn == 0) _chooseAudioBtn = 1;
-                            else if (test_correctBtn == 1) _chooseAudioBtn = 2;
-                            else if (test_correctBtn == 2) _chooseAudioBtn = 0;
+                            _chooseAudioBtn = ChooseWrongButton(test_correctBtn, _chooseAudioBtn);
                         }
+
+                        // The question is recorded before its first click, so that the clicks of
+                        // interaction 11 are counted for it.
+                        StartQuestion();
 
                         // Restarting the timer here makes the first click of interaction 11 wait
                         // 600 ms after the answer is chosen.
@@ -435,7 +457,7 @@
                                     // Trace: click button 0 (counter 1), release; click 1 (counter
                                     // 2), release; click 2 (counter 3). On that release the
                                     // counter equals 3, so it is reset and State moves to 1.
-                                    if (_cycleThroughAudioButtons == 3) {
+                                    if (_cycleThroughAudioButtons == AudioButtonCount) {
                                         _cycleThroughAudioButtons = 0;
                                         _automation.State += 1;
                                     }
@@ -451,6 +473,8 @@
                                     // The post-increment indexes buttons 0, 1 and 2 in turn, so
                                     // test_audioBtnList must hold at least three entries.
                                     _automation.Controller.ClickOnSprite(this.test_audioBtnList[_cycleThroughAudioButtons++], true, (int)MouseButton.Left);
+                                    if (_currentQuestion != null)
+                                        _currentQuestion.AudioClicks++;
                                 }
                                 break;
                             
@@ -485,6 +509,8 @@
                                 {
                                     _logger.Info("##########  SELECTING CHECK BUTTON  ##########");
                                     _automation.Controller.ClickOnSprite(this.test_checkbtn, true, (int)MouseButton.Left);
+                                    if (_currentQuestion != null)
+                                        _currentQuestion.CheckClicks++;
                                 }
                                 break;
                         }
@@ -532,22 +558,8 @@
                 {
                     case 0: // at interaction 0 verify or adapt to flow this will always run.
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        // The test fails if a correct answer was intended and another button was
-                        // recorded, or if a wrong one was intended and the correct button was
-                        // recorded. An intended answer that matches the outcome leaves _passed
-                        // unchanged.
-                        if ((_correctAnswerExpected == true) && (test_btnSelected != test_correctBtn))
-                        {
-                            _logger.Error(string.Format("**AUTOMATION TEST FAILED** - Correct answser ({0}) was expected, but answer ({1}) was given!", test_correctBtn, test_btnSelected));
-                            _passed = false;
-                        }
-                        else if ((_correctAnswerExpected == false) && (test_btnSelected == test_correctBtn))
-                        {
-                            // In this case the intended button is _chooseAudioBtn, so that value
-                            // is reported as the expected wrong answer.
-                            _logger.Error(string.Format("**AUTOMATION TEST FAILED** - InCorrect answser ({0}) was expected, but correct answer ({1}) was given!", _chooseAudioBtn, test_correctBtn));
-                            _passed = false;
-                        }
+                        // The recorded answer must be exactly the one chosen at interaction 10.
+                        VerifyAnswer();
 
                         break;
                 }
@@ -598,6 +610,11 @@
                         // interaction is handled on repeated calls.
                         if (!_posted)
                         {
+                            // A question that was planned but never verified fails the run, so
+                            // this check comes before the verdict is handed on.
+                            if (!VerifyAllQuestions())
+                                _passed = false;
+
                             // The script's own verdict is passed through VerifyFlowAtEnd, and that
                             // result replaces _passed before posting.
                             _passed = _automation.VerifyFlowAtEnd(_passed);
@@ -670,6 +687,135 @@
  
         #endregion
 
+        #region ASSESSMENT QUESTIONS
+
+        /// <summary>
+        /// What the script planned for one assessment question and what became of it.
+        /// </summary>
+        private sealed class QuestionRecord
+        {
+            public QuestionRecord(int number, int correctButton, int chosenButton, bool correctExpected)
+            {
+                Number = number;
+                CorrectButton = correctButton;
+                ChosenButton = chosenButton;
+                CorrectExpected = correctExpected;
+                GivenAnswer = "none";
+            }
+
+            public int Number { get; private set; }
+            public int CorrectButton { get; private set; }
+            public int ChosenButton { get; private set; }
+            public bool CorrectExpected { get; private set; }
+
+            /// <summary>
+            /// Clicks made for this question at interaction 11. More than one Check click means
+            /// that the script went through the whole sequence again.
+            /// </summary>
+            public int AudioClicks { get; set; }
+            public int CheckClicks { get; set; }
+
+            /// <summary>
+            /// The button recorded by the activity, or "none" until AssessmentFinish has run.
+            /// </summary>
+            public string GivenAnswer { get; set; }
+            public bool Verified { get; set; }
+
+            public string Describe()
+            {
+                return string.Format("Question {0}: correct button ({1}), chosen ({2}) as {3} answer, given ({4}), audio clicks {5}, check clicks {6}",
+                    Number, CorrectButton, ChosenButton, CorrectExpected ? "correct" : "incorrect", GivenAnswer, AudioClicks, CheckClicks);
+            }
+        }
+
+        /// <summary>
+        /// Picks a wrong button. For each position of the correct button the choice alternates
+        /// between the next button and the one after it: correct 0 picks 1, then 2, then 1 again.
+        /// A position outside the audio buttons returns previousChoice.
+        /// </summary>
+        private int ChooseWrongButton(int correctButton, int previousChoice)
+        {
+            if ((correctButton < 0) || (correctButton >= AudioButtonCount))
+                return previousChoice;
+
+            // The step is 1 or 2, so the result never lands on the correct button itself.
+            int step = 1 + (_wrongAnswerCounts[correctButton] % (AudioButtonCount - 1));
+            _wrongAnswerCounts[correctButton]++;
+            return (correctButton + step) % AudioButtonCount;
+        }
+
+        /// <summary>
+        /// Records the answer planned at interaction 10 as a new question.
+        /// </summary>
+        private void StartQuestion()
+        {
+            _currentQuestion = new QuestionRecord(_questions.Count + 1, test_correctBtn, _chooseAudioBtn, _correctAnswerExpected);
+            _questions.Add(_currentQuestion);
+        }
+
+        /// <summary>
+        /// Fails the test if the recorded button is not the intended one, or if the activity
+        /// finished the question before the script clicked Check. Otherwise _passed is unchanged.
+        /// </summary>
+        private void VerifyAnswer()
+        {
+            if ((_correctAnswerExpected == true) && (test_btnSelected != test_correctBtn))
+            {
+                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - Correct answser ({0}) was expected, but answer ({1}) was given!", test_correctBtn, test_btnSelected));
+                _passed = false;
+            }
+            else if ((_correctAnswerExpected == false) && (test_btnSelected == test_correctBtn))
+            {
+                // In this case the intended button is _chooseAudioBtn, so that value is reported
+                // as the expected wrong answer.
+                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - InCorrect answser ({0}) was expected, but correct answer ({1}) was given!", _chooseAudioBtn, test_correctBtn));
+                _passed = false;
+            }
+            else if ((_correctAnswerExpected == false) && (test_btnSelected != _chooseAudioBtn))
+            {
+                // Wrong as intended, but not the wrong button that the script clicked.
+                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - Incorrect answer ({0}) was chosen, but incorrect answer ({1}) was given!", _chooseAudioBtn, test_btnSelected));
+                _passed = false;
+            }
+
+            // Without a planned question there are no clicks to judge.
+            if (_currentQuestion == null)
+                return;
+
+            if (_currentQuestion.CheckClicks == 0)
+            {
+                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - Question {0} was finished before the Check button was clicked!", _currentQuestion.Number));
+                _passed = false;
+            }
+            _currentQuestion.GivenAnswer = test_btnSelected.ToString();
+            _currentQuestion.Verified = true;
+        }
+
+        /// <summary>
+        /// Logs a summary of all questions and returns false if any of them never reached the
+        /// check in AssessmentFinish.
+        /// </summary>
+        private bool VerifyAllQuestions()
+        {
+            int verifiedCount = 0;
+            foreach (QuestionRecord question in _questions)
+            {
+                _logger.Info(question.Describe());
+                if (question.Verified)
+                {
+                    verifiedCount++;
+                }
+                else
+                {
+                    _logger.Error(string.Format("**AUTOMATION TEST FAILED** - Question {0} was started, but its answer was never verified!", question.Number));
+                }
+            }
+            _logger.Info(string.Format("Questions verified: {0} of {1}, answered correctly on purpose: {2}", verifiedCount, _questions.Count, _correctAnswerCount));
+            return verifiedCount == _questions.Count;
+        }
+
+        #endregion
+
         #region Set Flow
 
         /// <summary>
